The summary tests stop as soon as a summary is submitted, refused or deleted. They check the stamped or cleared numbers in the tables, but never go back to the screens to see which invoices are still on offer. A build that offers an invoice twice, or cannot make a new slip after deletion, could pass. Please cover the next round: nothing left to summarise after a submission, a later invoice summarised on its own, and a deleted slip made and submitted again. A refused summary should also be shown not to count as submitted at the server.

What I want to pin down is the state the invoices are left in once a summary has been dealt with. The present checks look at that state only as columns. After a submission, three invoices carry the summary number and the server says it is submitted. After a deletion, no invoice has a non-null HZBH and the server returns null for the number. Both are good checks, but neither goes back to a screen.

That matters because a user meets this state only through the screens. The comment beside the deletion check says that clearing HZBH is what makes the invoices free to summarise again. The line below it proves the clearing and leaves the freedom as a claim. If the screen, or the server calls behind it, kept some other trace of the deleted slip, the test would still pass.

The direct way to settle it is to do the next round in the same test. After the deletion I generate the slip again from the workbench menu and expect exactly the values seen the first time: the same code, 00000001 to 00000002, two invoices, 250.50, and two in total. Then I submit it and look for ZTDM "01" and a true answer from the server. I compare with the first result rather than typing the figures again, because sameness is the point.

To do that, the screen has to be driven twice, and at present the whole sequence sits inline in the test: opening the workbench, finding the menu item, choosing the code, generating, reading the boxes and leaving through btnCancle. Copying some thirty lines would be poor, so I move the sequence into a private method that returns the values shown. The check that no tab remains after leaving goes with it and so applies to both rounds. The check on the generation message stays in the test, since the test decides when messages is cleared.

I considered a cheaper alternative: asserting on more columns after the deletion. It would tie the test more tightly to the table layout and still not answer whether the screen offers the invoices. Driving the screen does answer it, and the pieces for that are already here.

The local summary has the opposite question. Once submitted, its invoices should not be offered again. The existing test for the empty case already shows what the dialog does with nothing to summarise: the code list is empty and generating says 没有验旧汇总发票！. So at the end of the first test I open the dialog again and expect just that, with the summary table still holding its one row. The dialog probably selects on HZBH, which the check above shows to be filled for all three invoices.

An empty list after everything is summarised does not tell the whole story, though. A screen that remembers the code as finished would also show an empty list, and would then hide later invoices. I therefore want a separate case where one invoice is summarised and submitted, another is issued, and a second summary follows. It must take only the newer invoice.

With concrete values, the first invoice is 2 × 100 and the first summary should show 00000001 to 00000001, one invoice, 200. The second is 1 × 50.5 and its summary should show 00000002 to 00000002, one invoice, 50.5. A program that wrongly took both again would show 00000001, 00000002, 2 and 250.5. None of the present checks makes a second local summary, so nothing catches that today; the new comparison fails at its first value.

Both rounds of that case go through one small private method, which picks the code, reads the range, generates, reads the totals, submits, checks the two success messages and returns the summary number. I read the range before generating, because that is the moment it is filled from the chosen code, and I do not want to depend on whether generating leaves it alone. The method clears messages itself, so issuing an invoice between rounds cannot leak text into the comparison.

In that case I also check where each invoice ends up. Invoice 00000001 must still carry the first number and 00000002 the second, and the server must report both as submitted. Without the check on the first invoice, a second summary that restamped older rows could go unnoticed. I also assert that the two numbers differ, since equal numbers would make the other checks meaningless.

The refused summary has a smaller gap of the same sort. Today the test reads SCBZ from the first row and expects false, which is only the client's opinion. I read the single row, keep the flag check, and ask the server about that row's HZBH too. Using Single also makes sure that the refusal has not left a second row behind.

The server's answer has three values: true, false and null. For a refused local summary I expect null is likely, since the server probably never stored it, but false would be just as correct for a record kept as not submitted. The requirement is only that it is not true, so I fold null into false and assert on that rather than fix a detail this test has no reason to own.

I do not assert that a slip made after a deletion gets a different number. The server hands the numbers out, and reusing a freed one may be legitimate. Nothing here says which it does. The test reads the number from the only row in the table and follows that, so it holds either way. The row must start at ZTDM "00" and both invoices must carry its number before it is submitted.

Some of this rests on behaviour that still has to be checked by running the suite, chiefly that the tax server used in the tests accepts a second local summary for the same code on the same day, and that it offers the code again after a deletion. If either fails, that is a real question about the program or the server, which these cases exist to raise. No existing check is weakened, and the comment at the top of the file gains a sentence so that it still describes what the tests do.

@@ -3,7 +3,8 @@
  * by reflection, and each message box is answered through Ui.Answer with its text collected in
  * messages. Every test first issues invoices with Issue and, where needed, Reverse. It then
  * generates and submits or deletes a summary on FPYJHZ, FPYJHZXX or the slip window, and checks
- * the IEDP tables and the server's record of the submission. The constructor empties the invoice
+ * the IEDP tables and the server's record of the submission. Some tests then go on to a further
+ * round, to see which invoices are taken and which are free. The constructor empties the invoice
  * and summary tables, starts a tax server, points the network section's DataServer at it and
  * registers a clerk. Dispose undoes the settings the constructor changed, stops the server and
  * removes the spool folder.
@@ -282,6 +283,16 @@
             // Each of the three invoices is stamped with the summary number.
             Assert.Equal(3, Table("select * from IEDP_FP_KJXX where HZBH='" + hzbh + "'").Rows.Count);
             Assert.True(server.SummarySubmitted(Nsr, hzbh));
+
+            // Opened again, the dialog has no invoice left to offer and makes no second summary.
+            messages.Clear();
+            RunSummaryDialog(form =>
+            {
+                Assert.Empty(Field<ComboBox>(form, "cmbFPDM").Items);
+                Click(form, "btnGen");
+            });
+            Assert.Equal(new[] { "没有验旧汇总发票！" }, messages);
+            Assert.Equal(1, Table("select * from IEDP_FP_YJHZXX").Rows.Count);
         }
 
         [Fact]
@@ -302,7 +313,27 @@
 
             Assert.Equal(new[] { "生成成功！", "发票汇总信息局端处理失败！" }, messages);
             // A refused summary stays in the table with its SCBZ flag still false.
-            Assert.Equal(false, Table("select SCBZ from IEDP_FP_YJHZXX").Rows[0][0]);
+            DataRow refused = Table("select * from IEDP_FP_YJHZXX").Rows.Cast<DataRow>().Single();
+            Assert.Equal(false, refused["SCBZ"]);
+            // The server may not know the number at all (null); it must not have it as submitted.
+            Assert.False(server.SummarySubmitted(Nsr, refused["HZBH"].ToString()) ?? false);
+        }
+
+        [Fact]
+        public void ALaterSummaryTakesOnlyTheInvoicesIssuedSince()
+        {
+            Issue("代理服务费", "2", "100");
+            string first = Summarise("00000001", "00000001", "1", "200");
+            // Issued under the same code once the first summary has been submitted.
+            Issue("咨询服务费", "1", "50.5");
+            string second = Summarise("00000002", "00000002", "1", "50.5");
+
+            Assert.NotEqual(first, second);
+            // The second summary leaves the first invoice with the number it already had.
+            Assert.Equal(first, Table("select HZBH from IEDP_FP_KJXX where FPHM='00000001'").Rows[0][0]);
+            Assert.Equal(second, Table("select HZBH from IEDP_FP_KJXX where FPHM='00000002'").Rows[0][0]);
+            Assert.True(server.SummarySubmitted(Nsr, first));
+            Assert.True(server.SummarySubmitted(Nsr, second));
         }
 
         [Fact]
@@ -341,8 +372,97 @@
             Issue("咨询服务费", "1", "50.5");
             messages.Clear();
 
-            // 网络发票验旧 from the workbench menu: the code from WP21, its range from WP22, the slip
-            // from WP23; 退出 closes its tab
+            string[] shown = GenerateSlip();
+            Assert.Equal(new[] { "发票验旧汇总生成成功！" }, messages);
+            // This screen shows the normal amount with two decimals, 250.50, where FPYJHZ showed
+            // 250.5.
+            Assert.Equal(new[] { Fpdm, "00000001", "00000002", "2", "250.50", "2" }, shown);
+            DataRow slip = Table("select * from IEDP_FP_YJHZXX").Rows.Cast<DataRow>().Single();
+            string hzbh = slip["HZBH"].ToString();
+            // A generated but unsubmitted slip has ZTDM "00"; the server does not yet show it as
+            // submitted.
+            Assert.Equal("00", slip["ZTDM"]);
+            Assert.Equal("0", slip["SWJGLX"]);
+            // Each invoice gets a detail row of kind '00' under the slip's number.
+            Assert.Equal(2, Table("select * from IEDP_FP_YJHZFPMX where HZBH='" + hzbh + "' and KJLX='00'").Rows.Count);
+            Assert.Equal(2, Table("select * from IEDP_FP_KJXX where HZBH='" + hzbh + "'").Rows.Count);
+            Assert.False(server.SummarySubmitted(Nsr, hzbh));
+
+            // the slip's window: its report in the preview, 提交 (WP24)
+            messages.Clear();
+            int pages = 0;
+            RunSlip(hzbh, CDDOperateType.Produce, form =>
+            {
+                DevExpress.XtraReports.UI.XtraReport report = Field<DevExpress.XtraReports.UI.XtraReport>(form, "report");
+                Assert.IsType<YJXXCDDReport>(report);
+                // PageCount is a non-public property of the printing system and is read by
+                // reflection.
+                pages = (int)typeof(DevExpress.XtraPrinting.PrintingSystem).GetProperty("PageCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report.PrintingSystem, null);
+                Click(form, "btnSubmit");
+            });
+            Assert.Equal(1, pages);
+            Assert.Equal(new[] { "请确认是否提交传递单？", "发票验旧传递单提交成功！" }, messages);
+            // Submitting moves the slip's ZTDM from "00" to "01".
+            Assert.Equal("01", Table("select ZTDM from IEDP_FP_YJHZXX").Rows[0][0]);
+            Assert.True(server.SummarySubmitted(Nsr, hzbh));
+
+            // 删除 (WP39): gone here and at the server, the invoices free to summarise again
+            messages.Clear();
+            RunSlip(hzbh, CDDOperateType.Delete, form => Click(form, "btnDelete"));
+            Assert.Equal(new[] { "请确认是否删除传递单？", "发票验旧传递单删除成功！" }, messages);
+            Assert.Equal(0, Table("select * from IEDP_FP_YJHZXX").Rows.Count);
+            Assert.Equal(0, Table("select * from IEDP_FP_YJHZFPMX").Rows.Count);
+            // Deleting the slip also clears HZBH on the invoices, which is what makes them free to
+            // summarise again, as the last step does.
+            Assert.Equal(0, Table("select * from IEDP_FP_KJXX where HZBH is not null").Rows.Count);
+            // After the deletion the server returns null for this number, where before it returned
+            // false and then true.
+            Assert.Null(server.SummarySubmitted(Nsr, hzbh));
+
+            // the same invoices make the same slip again, and it can be submitted
+            messages.Clear();
+            Assert.Equal(shown, GenerateSlip());
+            Assert.Equal(new[] { "发票验旧汇总生成成功！" }, messages);
+            DataRow again = Table("select * from IEDP_FP_YJHZXX").Rows.Cast<DataRow>().Single();
+            // The server hands out the number, so it is read afresh and not compared with the old.
+            string hzbhAgain = again["HZBH"].ToString();
+            Assert.Equal("00", again["ZTDM"]);
+            Assert.Equal(2, Table("select * from IEDP_FP_KJXX where HZBH='" + hzbhAgain + "'").Rows.Count);
+            RunSlip(hzbhAgain, CDDOperateType.Produce, form => Click(form, "btnSubmit"));
+            Assert.Equal("01", Table("select ZTDM from IEDP_FP_YJHZXX").Rows[0][0]);
+            Assert.True(server.SummarySubmitted(Nsr, hzbhAgain));
+        }
+
+        /// <summary>
+        /// Generates and submits a summary on FPYJHZ, checks that it shows the expected first number,
+        /// last number, invoice count and total amount, and returns its summary number.
+        /// </summary>
+        private string Summarise(params string[] expected)
+        {
+            List<string> shown = new List<string>();
+            string hzbh = null;
+            messages.Clear();
+            RunSummaryDialog(form =>
+            {
+                Field<ComboBox>(form, "cmbFPDM").SelectedIndex = 0;
+                // Choosing the code fills the range; the totals come with btnGen.
+                shown.AddRange(new[] { "txtFPQH", "txtFPZH" }.Select(t => Field<TextBox>(form, t).Text));
+                Click(form, "btnGen");
+                shown.AddRange(new[] { "txtHJFS", "txtHJJE" }.Select(t => Field<TextBox>(form, t).Text));
+                hzbh = Field<string>(form, "hzbh");
+                Click(form, "btnSubmit");
+            });
+            Assert.Equal(expected, shown);
+            Assert.Equal(new[] { "生成成功！", "提交汇总验旧成功！" }, messages);
+            return hzbh;
+        }
+
+        /// <summary>
+        /// 网络发票验旧 from the workbench menu: the code from WP21, its range from WP22, the slip
+        /// from WP23; 退出 closes its tab. Returns the code, range, counts and amount shown.
+        /// </summary>
+        private string[] GenerateSlip()
+        {
             string[] shown = null;
             // Starts at -1 so a run that never reaches the exit click cannot pass as zero tabs.
             int pagesAfterExit = -1;
@@ -368,52 +488,8 @@
                     pagesAfterExit = pages.TabCount;
                 }
             });
-            Assert.Equal(new[] { "发票验旧汇总生成成功！" }, messages);
             Assert.Equal(0, pagesAfterExit);
-            // This screen shows the normal amount with two decimals, 250.50, where FPYJHZ showed
-            // 250.5.
-            Assert.Equal(new[] { Fpdm, "00000001", "00000002", "2", "250.50", "2" }, shown);
-            DataRow slip = Table("select * from IEDP_FP_YJHZXX").Rows.Cast<DataRow>().Single();
-            string hzbh = slip["HZBH"].ToString();
-            // A generated but unsubmitted slip has ZTDM "00"; the server does not yet show it as
-            // submitted.
-            Assert.Equal("00", slip["ZTDM"]);
-            Assert.Equal("0", slip["SWJGLX"]);
-            // Each invoice gets a detail row of kind '00' under the slip's number.
-            Assert.Equal(2, Table("select * from IEDP_FP_YJHZFPMX where HZBH='" + hzbh + "' and KJLX='00'").Rows.Count);
-            Assert.Equal(2, Table("select * from IEDP_FP_KJXX where HZBH='" + hzbh + "'").Rows.Count);
-            Assert.False(server.SummarySubmitted(Nsr, hzbh));
-
-            // the slip's window: its report in the preview, 提交 (WP24)
-            messages.Clear();
-            int pages = 0;
-            RunSlip(hzbh, CDDOperateType.Produce, form =>
-            {
-                DevExpress.XtraReports.UI.XtraReport report = Field<DevExpress.XtraReports.UI.XtraReport>(form, "report");
-                Assert.IsType<YJXXCDDReport>(report);
-                // PageCount is a non-public property of the printing system and is read by
-                // reflection.
-                pages = (int)typeof(DevExpress.XtraPrinting.PrintingSystem).GetProperty("PageCount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report.PrintingSystem, null);
-                Click(form, "btnSubmit");
-            });
-            Assert.Equal(1, pages);
-            Assert.Equal(new[] { "请确认是否提交传递单？", "发票验旧传递单提交成功！" }, messages);
-            // Submitting moves the slip's ZTDM from "00" to "01".
-            Assert.Equal("01", Table("select ZTDM from IEDP_FP_YJHZXX").Rows[0][0]);
-            Assert.True(server.SummarySubmitted(Nsr, hzbh));
-
-            // 删除 (WP39): gone here and at the server, the invoices free to summarise again
-            messages.Clear();
-            RunSlip(hzbh, CDDOperateType.Delete, form => Click(form, "btnDelete"));
-            Assert.Equal(new[] { "请确认是否删除传递单？", "发票验旧传递单删除成功！" }, messages);
-            Assert.Equal(0, Table("select * from IEDP_FP_YJHZXX").Rows.Count);
-            Assert.Equal(0, Table("select * from IEDP_FP_YJHZFPMX").Rows.Count);
-            // Deleting the slip also clears HZBH on the invoices, which is what makes them free to
-            // summarise again.
-            Assert.Equal(0, Table("select * from IEDP_FP_KJXX where HZBH is not null").Rows.Count);
-            // After the deletion the server returns null for this number, where before it returned
-            // false and then true.
-            Assert.Null(server.SummarySubmitted(Nsr, hzbh));
+            return shown;
         }
 
         private void RunSlip(string hzbh, CDDOperateType op, Action<FPSCYJJXCDDDetail> hand)
